Logging out can leave the officer stuck or crash the app if anything goes wrong before the logout request is actually sent. From the logout button, a failure after the "Logging you out..." spinner appears leaves that spinner on screen with no reply ever coming to close it. From the back key, the same failure is not caught at all and takes the app down. In both paths, a failed start should close the spinner, tell the officer that logout could not go ahead, and leave them signed in on the home screen.

Logout is confirmed in two places, the logout button's click handler and OnBackPressed. Both build the same "Yes" callback. It creates a SessionRequest from BusinessLogic.Shared.CurrentUser.Officer, creates and shows a CustomProgressDialog stored in dlgProgress, then calls OfficerAccountController.ProcessUserLogout with this activity as the delegate. The only code that closes the spinner is HandleServiceResults. If nothing in that callback throws, the controller is the thing that eventually reaches that path.

The button's callback has its own try/catch, but the catch only reports the exception to Crashes. Suppose the spinner is already showing and the controller's construction or ProcessUserLogout throws. The delegate is then probably never called, nothing dismisses dlgProgress, and the officer is left looking at "Logging you out..." indefinitely.

The back key's callback is worse. The try/catch/finally in OnBackPressed wraps only the building and showing of the AlertDialog. The "Yes" lambda runs later, from the dialog's click, long after that try has exited. An exception thrown inside the lambda therefore has no handler in this file and brings the app down.

Take two concrete cases. First, CurrentUser.Officer is null when Yes is tapped. Today the button path throws a NullReferenceException while building sessionRequest, records it in Crashes and shows nothing, so the tap appears to do nothing. The back path crashes. Second, the spinner is up and ProcessUserLogout throws. Today the button path leaves the spinner up forever, and the back path crashes. After the fix, both paths in both cases report to Crashes and close the spinner if one was opened for this attempt. They then show "Logout info" with PopupMessage.GenericNetworkErrorMessage, and the officer remains on the home screen. That dialog title and message are the ones HandleServiceResults already uses when handling a reply fails, so the officer sees one consistent failure notice.

The catch has to know which dialog to close. I could dismiss whatever is in dlgProgress, but that field survives between attempts. If an earlier logout failed, the field still holds that older, already dismissed dialog. An exception before the new dialog is assigned would then dismiss the stale one again, and I do not know how CustomProgressDialog reacts to that. So each callback keeps the dialog it creates in a local that starts as null, assigns it to dlgProgress as before, and shows it. The catch dismisses only that local, and only when it is non-null. HandleServiceResults keeps reading dlgProgress exactly as it does now, so a successful start behaves as before.

Factoring both callbacks into one shared method is tempting, since they are near copies. It would mean rewriting more of the handlers, though, and would change the "Method" tag the button path reports under. I'd rather keep each callback where it is, leave the button's tag as "btnLogout.Click", and have the back key's new catch report under "OnBackPressed", the same tag its outer catch already uses. The reported properties keep the same shape as every other handler in the class.

One edge case remains: ProcessUserLogout might throw after it has already invoked the delegate. In that case HandleServiceResults has probably already dismissed the dialog, and the catch dismisses the same instance again. It also shows the network message on top of whatever HandleServiceResults did. That is an unlikely ordering, and repeating a dismiss on the same dialog is probably harmless. The file header describes the logout flow, so it gets a sentence saying a failed start closes the dialog and shows the network error. The back key's "same as the button" comment stays true once both callbacks share the failure handling.

A test should stub the current officer as null and confirm logout from both the button and the back key. The app must not crash, and the "Logout info" dialog must appear. A second test should make the controller throw after the spinner is shown and check that the spinner is dismissed and the activity is still running. A normal successful logout should still land on MainActivity with the task cleared.

@@ -4,7 +4,8 @@
  * wires click handlers that check the current officer's mode from BusinessLogic.Shared.CurrentUser
  * before starting another activity. Logout, reached from the logout button or the back key, asks
  * for confirmation, stores a SessionRequest and a progress dialog in fields, and hands this
- * activity to OfficerAccountController as the IServiceDelegate. HandleServiceResults then closes
+ * activity to OfficerAccountController as the IServiceDelegate. If starting that logout throws,
+ * the dialog is closed and a network error shown; otherwise HandleServiceResults later closes
  * that dialog and either reports failure or returns to MainActivity. Every handler reports
  * exceptions to App Center Crashes, and most log an Analytics event in a finally block.
  */
@@ -149,6 +150,9 @@
                     alert.SetMessage(PopupMessage.LogoutMessage);
                     alert.SetPositiveButton("Yes", (senderAlert, args) =>
                     {
+                        // Kept locally so a failure below closes only the dialog opened by this
+                        // attempt, not one left in the field by an earlier logout.
+                        Utilities.CustomProgressDialog progress = null;
                         try
                         {
                             // Built from the signed-in officer at the moment Yes is tapped, and
@@ -161,8 +165,9 @@
 
                             // Shown before the request is made, and HandleServiceResults dismisses
                             // it through the dlgProgress field.
-                            dlgProgress = new Utilities.CustomProgressDialog(this, "Logging you out...");
-                            dlgProgress.ShowProgressDialog();
+                            progress = new Utilities.CustomProgressDialog(this, "Logging you out...");
+                            dlgProgress = progress;
+                            progress.ShowProgressDialog();
 
                             OfficerAccountController controller = new OfficerAccountController();
                             // Passing this activity as the delegate routes the reply to
@@ -178,6 +183,14 @@
                             properties.Add("Environment", FennoMex.Common.AppConstants.Environment);
 
                             Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
+
+                            // No reply will arrive to close the spinner, so close it here and tell
+                            // the officer the logout did not go ahead.
+                            if (progress != null)
+                            {
+                                progress.dismissProgressDialog();
+                            }
+                            Alerter.ShowDialog(this, "Logout info", PopupMessage.GenericNetworkErrorMessage);
                         }
                     });
 
@@ -225,18 +238,39 @@
                 alert.SetMessage(PopupMessage.LogoutMessage);
                 alert.SetPositiveButton("Yes", (senderAlert, args) =>
                 {
-                    // Same request, progress dialog and controller call as the logout button's Yes
-                    // handler.
-                    sessionRequest = new SessionRequest
-                    {
-                        OfficerId = BusinessLogic.Shared.CurrentUser.Officer.OfficerId,
-                        SessionId = BusinessLogic.Shared.CurrentUser.Officer.SessionId
-                    };
-                    dlgProgress = new Utilities.CustomProgressDialog(this, "Logging you out...");
-                    dlgProgress.ShowProgressDialog();
-
-                    OfficerAccountController controller = new OfficerAccountController();
-                    controller.ProcessUserLogout(this, sessionRequest);
+                    // Same request, progress dialog, controller call and failure handling as the
+                    // logout button's Yes handler. This runs after the surrounding try has exited,
+                    // so it needs its own catch.
+                    Utilities.CustomProgressDialog progress = null;
+                    try
+                    {
+                        sessionRequest = new SessionRequest
+                        {
+                            OfficerId = BusinessLogic.Shared.CurrentUser.Officer.OfficerId,
+                            SessionId = BusinessLogic.Shared.CurrentUser.Officer.SessionId
+                        };
+                        progress = new Utilities.CustomProgressDialog(this, "Logging you out...");
+                        dlgProgress = progress;
+                        progress.ShowProgressDialog();
+
+                        OfficerAccountController controller = new OfficerAccountController();
+                        controller.ProcessUserLogout(this, sessionRequest);
+                    }
+                    catch (Exception ex)
+                    {
+                        Dictionary<String, String> properties = new Dictionary<String, String>();
+                        properties.Add("FileName", "HomeActivity.cs");
+                        properties.Add("Method", "OnBackPressed");
+                        properties.Add("Environment", FennoMex.Common.AppConstants.Environment);
+
+                        Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
+
+                        if (progress != null)
+                        {
+                            progress.dismissProgressDialog();
+                        }
+                        Alerter.ShowDialog(this, "Logout info", PopupMessage.GenericNetworkErrorMessage);
+                    }
                 });
 
                 alert.SetCancelable(true);
